The user list can only be scrolled. With many users, finding one means reading the whole grid, and every refresh after a creation, modification or deletion loses the selected row and any column sort. Let people narrow the list by typing parts of a login, name or first name, in any order and without minding case or accents, and show how many users out of the total are displayed. Refreshing or searching should keep the sort, and the selection when that user is still listed. A user just saved must not stay hidden by an earlier search. The window opens complete, at its present size.

The present Recharger asks the rights service for the internal or external users, wraps the returned list in a new VALVIDEXBindingList and hands it to the grid. That is all there is between the service and the screen. Nothing narrows the rows, so someone looking for one user has to read or scroll until the name turns up.

The existing comment on that code also states its side effect: because a fresh binding list replaces the old one, the grid rows and the selection are reset after every reload. The opening comment says each button handler calls Recharger on success, so correcting one user halfway down throws the reader back to the top. A search that rebuilt the grid the same way at each keystroke would make this much worse, so both concerns have to be settled together.

My first decision is where the filtering happens. The two service calls take the cabinet information, the reference for external users and the deleted flag, but no search text. Changing that contract is out of proportion, and a service call per keystroke would be wasteful. I keep the full result of the last reload in _utilisateurs and filter it in memory. Typing then costs a pass over a list that is already loaded, and only a reload goes back to the service.

The alternative of hiding grid rows is tempting but awkward with a bound grid, because the current row cannot simply be made invisible. Building a new binding list from the matching users follows what Recharger already does. FindAll returns a separate list, so if VALVIDEXBindingList sorts its contents in place, which I have not checked, the full list still keeps the order the service gave it.

For matching, I split the search text on white space and require every word to appear somewhere in Login, Nom or Prenom. Those are the obvious fields because they are what people see in the grid. Each word may match a different field, so first name then surname works as well as the reverse. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since French names carry accents that people often leave out. A null field matches no word instead of throwing.

Take two users: Login mlefevre, Nom Lefèvre, Prenom Marie, and Login pmartin, Nom Martin, Prenom Paul. Today both rows are always shown and there is nowhere to type. With the search text "mar lef", the first user matches "mar" through Marie and "lef" through Lefèvre, so the row stays. The second matches "mar" through Martin but has "lef" nowhere, so it goes, and the counter reads "1 sur 2 utilisateur(s)". With an empty or blank text the word array is empty, every user passes, and the counter reads "2 sur 2 utilisateur(s)".

Selection needs two different notions of sameness. While typing, the objects in _utilisateurs do not change, so Filtrer can look for the very same instance among the new rows. After a reload the service may well return new objects, so reference equality is useless there. Retrouver therefore finds the reloaded user by login, ignoring case, and passes that object on to Filtrer.

A login is the natural key here, but I am only inferring that it is unique. If the list includes deleted users, a deleted account and an active one could perhaps share a login, and the first one returned would be selected. I accept that: it affects only which row is highlighted after a reload and whether the search is emptied, and typing alone goes by instance and cannot confuse the two.

There is a trap with saving. If someone has typed "martin" and then creates a user called Durand, a plain refresh would keep the search and the new user would seem not to have been saved. So creation passes its user to Recharger, which looks it up in the fresh result and empties the search box if that user does not match. If the user is not in the fresh result at all, the search stays, because clearing it would reveal nothing. The comment in the creation handler says MaFiche takes the reference from the current folder and not from this list, so that case can really occur.

The same rule serves the parameterless Recharger, which passes the selected user. If the modification handler edits the selected object in place, as I expect, a renamed user is found again under the new values and stays visible. After a deletion, either the user is still returned because deleted users are included, and stays selected, or it is absent and nothing is restored.

Sorting has to be read before the DataSource is replaced and applied afterwards, otherwise the first letter typed would undo a click on a column header. I only call Sort when the grid reported a sorted column, so a list that was never sorted keeps the service order. The selection is restored after the sort, since setting CurrentCell on the right row also brings it into view. When the selected user no longer matches, I leave the grid on its own default row; clearing the text later does not bring the earlier selection back.

The layout gains a 33-pixel panel docked at the top. The client area stays at 423 pixels and the bottom panel stays where it is, so the grid gives up the space and goes from 390 to 357 pixels. I add the new panel to Controls after the other two, so docking reserves both edges before the grid fills the rest. The panel's tab index is 2, while the grid keeps index 0, so focus should still start in the grid. The label carries a mnemonic on R that leads to the box. Since the layout comment gives exact figures, it has to be brought up to date as well.

Callers elsewhere in the program open this window through the two static Afficher forms, with two or four arguments, and both keep their signatures. The search box starts empty, so they get every user they get now. The text handler logs and shows its errors like the button handlers, because an exception raised while typing should not escape the form.

A test should pin down the matching first: words in any order, missing accents, different case, a null first name, and blank text returning everyone. Then it should check that typing a search that still includes the selected user leaves that user selected, that a column sort survives both typing and a reload, and that creating a user outside the current search empties the box and selects the new row. A last check that the counter shows both the visible number and the total covers what people will actually read.

@@ -3,11 +3,13 @@
  * reference, and optionally the deleted ones too, with buttons to create, edit and delete them.
  * The static Afficher entry points build the form. Its constructor stores the filters and fills
  * the grid through Recharger. Each button handler calls MaFiche or the rights service and, on
- * success, calls Recharger again so the grid is rebuilt from the service. Errors in the entry
- * point and the handlers are logged and shown, not passed on.
+ * success, calls Recharger again so the grid is rebuilt from the service. The search box narrows
+ * the last list read, in memory, through Filtrer. Errors in the entry point and the handlers are
+ * logged and shown, not passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVIDEX.Framework.Supervision.Diagnostics;
 using VALVIDEX.Framework.Win.Composants;
@@ -33,8 +35,13 @@
         /// </summary>
         private IDroitsMetierContrat _serviceDroits;
         /// <summary>
-        /// Replaced on every Recharger call; the DataBoundItem of each grid row is an Utilisateur
-        /// from this list.
+        /// Every user returned by the last Recharger call, in the order of the service, whatever
+        /// the search box contains.
+        /// </summary>
+        private List<Utilisateur> _utilisateurs;
+        /// <summary>
+        /// The users of _utilisateurs that match the search. Replaced on every Filtrer call; the
+        /// DataBoundItem of each grid row is an Utilisateur from this list.
         /// </summary>
         private VALVIDEXBindingList<Utilisateur> _blUtilisateurs;
         private ReferenceTechnique _referenceTechnique;
@@ -50,6 +57,10 @@
         private bool _supprimes;
 
         private System.ComponentModel.IContainer components = null;
+        private VALVIDEXPanel pnlRecherche;
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Label lblNombre;
         private VALVIDEXPanel pnlBoutons;
         private VALVIDEXDataGridView dgvUtilisateurs;
         private DataGridViewTextBoxColumn ColonneLogin;
@@ -122,16 +133,124 @@
         /// </summary>
         private void Recharger()
         {
+            Recharger(UtilisateurSelectionne());
+        }
+
+        /// <summary>
+        /// Relit la liste depuis le service et sélectionne l'utilisateur donné s'il y figure.
+        /// </summary>
+        /// <param name="pASelectionner">Utilisateur à sélectionner (peut être null)</param>
+        private void Recharger(Utilisateur pASelectionner)
+        {
             List<Utilisateur> users;
             if (_externes)
                 _serviceDroits.ListeDesUtilisateursExternes(Environnement.InfoCabinet, _referenceTechnique, _supprimes, out users);
             else
                 _serviceDroits.ListeDesUtilisateursInternes(Environnement.InfoCabinet, _supprimes, out users);
 
-            // A new binding list is built from each result instead of updating the old one, so the
-            // grid rows and the selection are reset after every reload.
-            _blUtilisateurs = new VALVIDEXBindingList<Utilisateur>(users);
+            _utilisateurs = users;
+
+            // A user who was just saved must not stay hidden by an earlier search.
+            Utilisateur relu = Retrouver(users, pASelectionner);
+            if (relu != null && !Correspond(relu, MotsCherches()))
+                txtRecherche.Clear();
+
+            Filtrer(relu);
+        }
+
+        /// <summary>
+        /// Affiche les utilisateurs qui correspondent à la recherche, sans relire le service.
+        /// </summary>
+        /// <param name="pASelectionner">Utilisateur de _utilisateurs à sélectionner (peut être null)</param>
+        private void Filtrer(Utilisateur pASelectionner)
+        {
+            // Replacing the DataSource resets the sort and the selection, so the sort is read
+            // before and both are put back after.
+            DataGridViewColumn colonneTri = dgvUtilisateurs.SortedColumn;
+            System.ComponentModel.ListSortDirection sensTri = dgvUtilisateurs.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            string[] mots = MotsCherches();
+            List<Utilisateur> visibles = _utilisateurs.FindAll(u => Correspond(u, mots));
+            _blUtilisateurs = new VALVIDEXBindingList<Utilisateur>(visibles);
             dgvUtilisateurs.DataSource = _blUtilisateurs;
+
+            if (colonneTri != null)
+                dgvUtilisateurs.Sort(colonneTri, sensTri);
+            Selectionner(pASelectionner);
+
+            lblNombre.Text = String.Format("{0} sur {1} utilisateur(s)", visibles.Count, _utilisateurs.Count);
+        }
+
+        /// <summary>
+        /// Utilisateur de la ligne sélectionnée, ou null.
+        /// </summary>
+        private Utilisateur UtilisateurSelectionne()
+        {
+            if (dgvUtilisateurs.SelectedRows.Count == 0)
+                return null;
+            return (Utilisateur)dgvUtilisateurs.SelectedRows[0].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Sélectionne la ligne de l'utilisateur donné, si elle est affichée.
+        /// </summary>
+        private void Selectionner(Utilisateur pUtilisateur)
+        {
+            if (pUtilisateur == null)
+                return;
+
+            foreach (DataGridViewRow ligne in dgvUtilisateurs.Rows)
+            {
+                if (ReferenceEquals(ligne.DataBoundItem, pUtilisateur))
+                {
+                    dgvUtilisateurs.CurrentCell = ligne.Cells[ColonneLogin.Index];
+                    ligne.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrouve par son login un utilisateur dans une liste relue, ou null.
+        /// </summary>
+        private static Utilisateur Retrouver(List<Utilisateur> pUtilisateurs, Utilisateur pCherche)
+        {
+            if (pCherche == null || String.IsNullOrEmpty(pCherche.Login))
+                return null;
+            return pUtilisateurs.Find(u => String.Equals(u.Login, pCherche.Login, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Mots saisis dans la zone de recherche ; aucun si elle est vide.
+        /// </summary>
+        private string[] MotsCherches()
+        {
+            // A null separator array splits on any white space.
+            return txtRecherche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Vrai si chaque mot figure dans le login, le nom ou le prénom de l'utilisateur.
+        /// </summary>
+        private static bool Correspond(Utilisateur pUtilisateur, string[] pMots)
+        {
+            foreach (string mot in pMots)
+            {
+                if (!Contient(pUtilisateur.Login, mot) && !Contient(pUtilisateur.Nom, mot) && !Contient(pUtilisateur.Prenom, mot))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vrai si le texte contient le mot, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private static bool Contient(string pTexte, string pMot)
+        {
+            return pTexte != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(pTexte, pMot,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void btnCreer_Click(object sender, EventArgs e)
@@ -144,7 +263,7 @@
                 user.Externe = _externes;
                 if (MaFiche.Afficher(user, false))
                 {
-                    Recharger();
+                    Recharger(user);
                 }
             }
             catch (Exception ex)
@@ -198,6 +317,19 @@
             }
         }
 
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Filtrer(UtilisateurSelectionne());
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, "ListeUtilisateurs.txtRecherche_TextChanged()");
+                AfficheException.Afficher(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -208,10 +340,10 @@
         }
 
         /// <summary>
-        /// The grid is added to Controls before the bottom-docked panel. Docking therefore gives
-        /// the panel its 33 pixels at the bottom of the 423-pixel client area (from y 390), and the
-        /// grid fills the remaining 390 pixels. Fermer is also the CancelButton, so Escape closes
-        /// the list.
+        /// The grid is added to Controls before the two docked panels. Docking therefore gives the
+        /// search panel its 33 pixels at the top of the 423-pixel client area and the button panel
+        /// its 33 pixels at the bottom (from y 390), and the grid fills the remaining 357 pixels.
+        /// Fermer is also the CancelButton, so Escape closes the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,11 +352,16 @@
             this.btnModifier = new VALVIDEXButton();
             this.btnSupprimer = new VALVIDEXButton();
             this.btnFermer = new VALVIDEXButton();
+            this.pnlRecherche = new VALVIDEXPanel();
+            this.lblRecherche = new System.Windows.Forms.Label();
+            this.txtRecherche = new System.Windows.Forms.TextBox();
+            this.lblNombre = new System.Windows.Forms.Label();
             this.dgvUtilisateurs = new VALVIDEXDataGridView();
             this.ColonneLogin = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColonneNom = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColonnePrenom = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColonneDateDeSuppression = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlRecherche.SuspendLayout();
             this.pnlBoutons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUtilisateurs)).BeginInit();
             this.SuspendLayout();
@@ -290,6 +427,42 @@
             this.btnFermer.Text = "&Fermer";
             this.btnFermer.UseVisualStyleBackColor = true;
             // 
+            // pnlRecherche
+            // 
+            this.pnlRecherche.Controls.Add(this.lblRecherche);
+            this.pnlRecherche.Controls.Add(this.txtRecherche);
+            this.pnlRecherche.Controls.Add(this.lblNombre);
+            this.pnlRecherche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRecherche.Location = new System.Drawing.Point(0, 0);
+            this.pnlRecherche.Name = "pnlRecherche";
+            this.pnlRecherche.Size = new System.Drawing.Size(600, 33);
+            this.pnlRecherche.TabIndex = 2;
+            // 
+            // lblRecherche
+            // 
+            this.lblRecherche.AutoSize = true;
+            this.lblRecherche.Location = new System.Drawing.Point(12, 9);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.TabIndex = 0;
+            this.lblRecherche.Text = "&Rechercher :";
+            // 
+            // txtRecherche
+            // 
+            this.txtRecherche.Location = new System.Drawing.Point(90, 6);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new System.Drawing.Size(222, 20);
+            this.txtRecherche.TabIndex = 1;
+            this.txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+            // 
+            // lblNombre
+            // 
+            this.lblNombre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNombre.Location = new System.Drawing.Point(408, 6);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.Size = new System.Drawing.Size(180, 20);
+            this.lblNombre.TabIndex = 2;
+            this.lblNombre.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // dgvUtilisateurs
             // 
             this.dgvUtilisateurs.AllowUserToAddRows = false;
@@ -302,12 +475,12 @@
             this.ColonnePrenom,
             this.ColonneDateDeSuppression});
             this.dgvUtilisateurs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvUtilisateurs.Location = new System.Drawing.Point(0, 0);
+            this.dgvUtilisateurs.Location = new System.Drawing.Point(0, 33);
             this.dgvUtilisateurs.MultiSelect = false;
             this.dgvUtilisateurs.Name = "dgvUtilisateurs";
             this.dgvUtilisateurs.ReadOnly = true;
             this.dgvUtilisateurs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvUtilisateurs.Size = new System.Drawing.Size(600, 390);
+            this.dgvUtilisateurs.Size = new System.Drawing.Size(600, 357);
             this.dgvUtilisateurs.TabIndex = 0;
             // 
             // ColonneLogin
@@ -347,9 +520,12 @@
             this.ClientSize = new System.Drawing.Size(600, 423);
             this.Controls.Add(this.dgvUtilisateurs);
             this.Controls.Add(this.pnlBoutons);
+            this.Controls.Add(this.pnlRecherche);
             this.Name = "ListeUtilisateurs";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Liste des utilisateurs";
+            this.pnlRecherche.ResumeLayout(false);
+            this.pnlRecherche.PerformLayout();
             this.pnlBoutons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvUtilisateurs)).EndInit();
             this.ResumeLayout(false);
